The side bar list stops at five entries and silently drops the rest, so the UI cannot tell that more apps are running. Let bound views know how many entries are left out, kept current on every refresh, without changing which apps appear.

UpdateAppCollection joins the pinned apps with the windows that belong to none of them, then applies Take(5). Whatever comes after the fifth entry is lost at that point: no property records that the list was cut, so a view bound to this class cannot tell a complete list from a truncated one. With 2 pinned apps and 6 unrelated windows the present lines yield five entries and no hint of the other 3.

I want an observable OverflowAppCount beside PinnedAppCount and HasPinnedApps, with a private setter like theirs. A count seems more useful than a flag, since a view can derive visibility from it and also show the number. For the 2 and 6 case it becomes 3; with 2 pinned apps and 1 window it is 0. The limit gets a local constant, so that the cut and the arithmetic cannot drift apart.

The simplest way would be to turn the joined sequence into a list and count it, but that would build a view model for every window, including those never displayed. Instead I filter the window infos into a list and keep the conversion to DesktopWindowViewModel lazy behind Take. The filter condition and the order stay as they are.

Where the count is assigned matters. The isChanged block is the wrong place: if a seventh unrelated window appears behind the first five entries, the keyed contents are probably equal and the block is skipped, yet the count must go from 3 to 4. So I assign it right after UpdateIfChanged and outside the condition, which also means Apps is already up to date when the notification fires. A test should pin down exactly five entries giving 0, a larger set giving the difference, and the count moving while the visible entries stay the same. Existing tests that read PinnedAppCount and the names in Apps should be unaffected.

@@ -89,6 +89,17 @@
         private set => this.RaiseAndSetIfChanged(ref _hasPinnedApps, value);
     }
 
+    private int _overflowAppCount;
+
+    /// <summary>
+    /// The number of pinned apps and windows left out of <see cref="Apps"/> because the list is full.
+    /// </summary>
+    public int OverflowAppCount
+    {
+        get => _overflowAppCount;
+        private set => this.RaiseAndSetIfChanged(ref _overflowAppCount, value);
+    }
+
     private readonly ReentrancyTask<bool, bool> _updateDataTask;
 
     public async Task UpdateDataAsync()
@@ -209,16 +220,21 @@
         // 将应用列表转换为本地应用视图模型列表
         var pinnedApps = pinnedAppInfoList.Select((x) => new InstalledAppViewModel(x));
         // 遍历应用列表，筛选出不属于固定程序的窗口，并将其转换为窗口视图模型列表
-        var runningApps =
+        var runningWindows =
             windowInfoList
                 .Where(w => _pinnedApps.All(p => !p.AreExecutablesMaybeTheSameProduct(w.ExecutablePath)))
-                .Select(x => new DesktopWindowViewModel(_windowManager, x));
+                .ToList();
+        var runningApps = runningWindows.Select(x => new DesktopWindowViewModel(_windowManager, x));
 
         // 将本地应用视图模型列表和窗口视图模型列表合并，并取前五个视图模型
-        var views = pinnedApps.Concat(runningApps.OfType<IAppViewModel>()).Take(5);
+        const int maxAppCount = 5;
+        var views = pinnedApps.Concat(runningApps.OfType<IAppViewModel>()).Take(maxAppCount);
 
         // 只在数据变化时才更新。
         var isChanged = Apps.UpdateIfChanged(views, x => x.EqualityKey);
+        // The overflow can change while the visible entries stay the same, so it is always updated.
+        var totalAppCount = pinnedAppInfoList.Length + runningWindows.Count;
+        OverflowAppCount = totalAppCount > maxAppCount ? totalAppCount - maxAppCount : 0;
         // Nothing below runs when the keyed contents are unchanged, so flags and icons are
         // reapplied only after a change.
         if (isChanged)
